When an IO assignment names a pin that the selected chip does not have, the name simply disappears: the direct input listing leaves it out and nothing records that it was asked for. A user who picks a smaller chip, or mistypes a pin, gets a program with a missing input and no hint why. After allocation it should be possible to ask which assigned or reserved pin names the chip lacks, and what each was meant for. GND and VDD used as scan lines are legitimate and must not be reported. Existing listings must stay as they are.

The gap shows in the direct input listing. It looks up each added name among the chip's pins, gets null when none carries that name, and filters the nulls away. That is reasonable for a consumer that wants real pins, but the filter is also the point where the information is lost. The result has fewer entries than were asked for, and nothing there says which ones went missing.

This matters because the names are not always derived from the chip. I know that one of the concrete settings hands whole sets of pins to the direct input, matrix input and matrix output methods, while another picks free pins from the chip's own list. The second kind can hardly go wrong this way. The first probably can, since those sets most likely come from what the user wrote.

The smallest useful addition is a query that answers the question after allocation: every assigned or reserved name that no chip pin carries, paired with its intended usage. I return the same usage and name tuple that the reserved pins already use, so the reserved part can be filtered and added as it is. The usage is worth carrying, because a missing direct input and a missing matrix line call for different messages. I call it `UnmatchedPins`, and the file's header comment and the comment on the direct input listing should both point to it, since the latter is where a reader learns that names are dropped.

I considered throwing as soon as an unknown name turns up. That would turn an assignment that compiles today into a failure, and it would report only the first bad name. I also considered noting misses while pins are being added, but that makes a second record to keep in step with the lists. Computing the answer from the lists when asked keeps one source of truth and leaves allocation alone. The cost is a linear search per name, which is nothing for the few pins of a chip like this.

Supply rails need care. A matrix output may be GND or VDD, meaning the scan line is tied to a rail, so the absence of such a pin is no mistake. I exclude those two names for matrix outputs only. If someone lists GND as a direct input and the chip has no pin of that name, that is a real error and should be reported.

Take a chip with pins A and B, and direct inputs A and X. The direct input listing gives A alone today and still will. The new query gives one entry, `DIRECT_INPUT` with X. With matrix outputs GND and Y on the same chip, it gives `MATRIX_OUTPUT` with Y and says nothing about GND. When every name fits, the result is empty, so a caller can test it directly.

Two details remain. A name added twice to one list is reported once, because repeating the same complaint helps nobody, while a name missing under two usages appears once for each. Before allocation there are no pins, so every name would look unmatched; the query therefore throws the same "not allocated yet" exception as the direct input listing. I build a list in the getter rather than yielding, so the exception comes when the property is read and not at the first step of an enumeration.

A test should pin down the A and X case, the GND and VDD exemption next to a truly missing matrix output, a reserved usage on an absent pin, the single report for a duplicate, the empty result, and the exception before allocation. It should also check that the direct input listing still leaves X out. Whether the compiler's front end holds these objects through an interface that would have to expose the query too still has to be checked; turning the answer into a warning belongs there.

@@ -4,7 +4,8 @@
  * the entry point. It copies the pins of TargetBody, lets the subclass classify them in DoAllocate
  * through the protected Add and reserve methods, and makes the leftovers outputs. It then forces
  * modes on reserved pins and finally applies preset settings. TargetBody must be set before
- * Allocate, and the pin-listing properties throw until pins exist.
+ * Allocate, and the pin-listing properties throw until pins exist. Names that the chip does not
+ * have are left out of the pin listings; UnmatchedPins reports them.
  */
 using System;
 using System.Collections.Generic;
@@ -100,7 +101,7 @@
                     throw new ArgumentException("not allocated yet");
 
                 // Keeps the order in which names were added and drops names that match no chip
-                // pin; a name added twice appears twice.
+                // pin, which UnmatchedPins reports; a name added twice appears twice.
                 return (from o in directInputPins select (pins.FirstOrDefault(p=>p.Name == o))).Where(o=>o != null);
             }
         }
@@ -155,6 +156,31 @@
             {
                 foreach (var any in specialPins)
                     yield return new Tuple<SpecialUsage, PinName>(any.Key, any.Value);
+            }
+        }
+
+        /// <summary>
+        /// Names that were assigned or reserved although no pin of the chip carries them, each with
+        /// the usage it was meant for. Empty when every name fits the chip.
+        /// </summary>
+        public IEnumerable<Tuple<SpecialUsage, PinName>> UnmatchedPins
+        {
+            get
+            {
+                if (this.pins.Count == 0)
+                    throw new ArgumentException("not allocated yet");
+
+                var unmatched = new List<Tuple<SpecialUsage, PinName>>();
+                unmatched.AddRange(UnmatchedAmong(directInputPins, NY45SpecialUsage.DIRECT_INPUT));
+                unmatched.AddRange(UnmatchedAmong(matrixInputPins, NY45SpecialUsage.MATRIX_INPUT));
+
+                // A scan line may be tied to a supply rail, which need not be a pin of the chip.
+                var scanlines = matrixOutputPins.Where(o => o != PinName.GND && o != PinName.VDD);
+                unmatched.AddRange(UnmatchedAmong(scanlines, NY45SpecialUsage.MATRIX_OUTPUT));
+
+                unmatched.AddRange(UnmatchedAmong(outputPins, NY45SpecialUsage.DIRECT_OUTPUT));
+                unmatched.AddRange(ReservedPins.Where(o => !IsOnChip(o.Item2)));
+                return unmatched;
             }
         }
 
@@ -327,6 +353,19 @@
                 pin.Usage = usage;
         }
 
+        /// <summary>
+        /// Pairs each distinct name that no chip pin carries with the usage it was given.
+        /// </summary>
+        private IEnumerable<Tuple<SpecialUsage, PinName>> UnmatchedAmong(IEnumerable<PinName> names, SpecialUsage usage)
+        {
+            return from o in names.Distinct() where !IsOnChip(o) select new Tuple<SpecialUsage, PinName>(usage, o);
+        }
+
+        private bool IsOnChip(PinName name)
+        {
+            return this.pins.Any(o => o.Name == name);
+        }
+
         protected bool IsReserved(PinName pin)
         {
             return this.specialPins.Values.Contains(pin);
